Dragging a stretch grip with ortho mode on gives the wrong distance whenever the drag direction is slanted to the ortho axes. The cursor point is forced onto an axis first and only then measured along the direction, so the result falls well short of where the user points. On a 45 degree direction it comes out at roughly half. The distance should follow the cursor on slanted directions even with ortho on. Directions that run along an ortho axis, including one turned by the snap angle, must keep behaving as they do now.

The jig asks for a point with UserInputControls set to GovernedByOrthoMode unconditionally, and the offset is the signed projection of base point to cursor on _direction. These are two constraints on the same point. Ortho mode moves the cursor point onto a horizontal or vertical axis through the base point, and the projection then measures that moved point along the direction. When the direction lies on one of those axes the two agree. When it is slanted, the first throws away part of the movement the second is meant to measure.

Take a base point at the origin, a direction of (0.7071, 0.7071, 0) and a cursor at (100, 90, 0). With ortho on, the present options let the platform pull the point to (100, 0, 0), and the projection gives about 70.71. The cursor's own projection is about 134.35, and that is what the user sees himself pointing at. With the flag left out for this direction, the point stays at (100, 90, 0) and the offset becomes 134.35. Both jigs built on this class work from the offset, one to place the end of its line and the other to hand it to its drawing callback, so the short value shows up directly in the preview.

The simplest answer would be to stop honouring ortho at all, since the projection already keeps the result on the direction. I don't want that, because ortho is useful when it agrees with the direction. A distance typed during a point prompt is normally laid off from the base point towards the cursor, and with ortho holding the cursor on the axis the typed number becomes the offset exactly. Without ortho a slightly skewed cursor would shave it. So for a direction of (1, 0, 0) and a cursor at (100, 5, 0), the flag stays, the point still goes to (100, 0, 0) and the offset is still 100.

That makes the question which axes ortho uses. They are X and Y of the current UCS, not of the world, and they turn with the snap angle. I take both axes from the editor's current coordinate system, rotate them about its Z by SNAPANG, and check whether _direction is parallel to either. Parallel covers the opposite sense too, so a direction of (-1, 0, 0) counts as being on the axis. Someone who has turned the snap angle to match a slanted segment keeps ortho for it, which a bare UCS check would take away.

The comparison needs its own tolerance. A direction derived from vertices at large coordinates carries rounding noise, and the global vector tolerance is probably too strict for it, so a segment drawn horizontally could be treated as slanted. A value of 1e-6 absorbs that, and the projection error from such a small angle is negligible. The check runs once, in the constructor, after _direction is normalised; the UCS and snap angle are unlikely to change in the middle of a drag.

A few cases stay as they are or are only partly helped. With ortho off the flag has nothing to act on, so nothing changes. A direction that leaves the UCS plane matches neither axis and is measured freely, which is right. On a slanted direction a typed distance is exact only if the cursor lies on the direction, though it no longer gets bent to an axis first. Isometric snap gives ortho other axes; I leave that out, and the cost there is at most a lost lock on such an axis.

Checking this needs a drawing session, since the axes come from the active document. The cases worth pinning down are a 45 degree direction with ortho on, a horizontal one in both senses, a horizontal one under a rotated UCS, where ortho should now let go, and a slanted one with SNAPANG set to its angle, where ortho should still hold. The keyword prompts should be tried once as well, as they share the same options object.

@@ -1,6 +1,7 @@
 using System;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
+using Application = Autodesk.AutoCAD.ApplicationServices.Application;
 using Polyline = Autodesk.AutoCAD.DatabaseServices.Polyline;
 
 namespace SPDS.NET.Jigs
@@ -17,13 +18,37 @@
         protected readonly Vector3d _direction;
         protected Point3d _point;
 
+        // Looser than the global tolerance: a segment drawn along an axis at large coordinates
+        // carries rounding noise in its direction.
+        private static readonly Tolerance AxisTolerance = new Tolerance(1e-6, 1e-6);
+
+        // Ortho mode may hold the cursor only if one of its axes runs along the direction. On a
+        // slanted direction it would pull the point to an axis and the projection would fall short.
+        private readonly bool _followOrtho;
+
         protected OffsetJig(Polyline pline, Point3d gripPoint, Point3d basePoint, Vector3d direction)
         {
             _pline = pline;
             _basePoint = basePoint;
             _direction = direction.GetNormal();
+            _followOrtho = IsOrthoDirection(_direction);
             // Until the cursor moves, the offset is that of the grip itself.
             _point = gripPoint;
+        }
+
+        /// <summary>
+        /// Tells whether the direction runs along one of the axes ortho mode holds the cursor to:
+        /// X and Y of the current UCS, turned about its Z by the snap angle.
+        /// </summary>
+        private static bool IsOrthoDirection(Vector3d direction)
+        {
+            var ucs = Application.DocumentManager.MdiActiveDocument.Editor
+                .CurrentUserCoordinateSystem.CoordinateSystem3d;
+            var snapAngle = Convert.ToDouble(Application.GetSystemVariable("SNAPANG"));
+            var xAxis = ucs.Xaxis.RotateBy(snapAngle, ucs.Zaxis);
+            var yAxis = ucs.Yaxis.RotateBy(snapAngle, ucs.Zaxis);
+            return direction.IsParallelTo(xAxis, AxisTolerance)
+                || direction.IsParallelTo(yAxis, AxisTolerance);
         }
 
         /// <summary>
@@ -41,7 +66,10 @@
             {
                 BasePoint = _basePoint,
                 UseBasePoint = true,
-                UserInputControls = UserInputControls.GovernedByOrthoMode
+                // Without the flag the cursor is free and only its projection counts.
+                UserInputControls = _followOrtho
+                    ? UserInputControls.GovernedByOrthoMode
+                    : default(UserInputControls)
             };
             opts.Keywords.Add(MainClass.lang.Common.Length);
             opts.Keywords.Add(MainClass.lang.Common.Lengthen);
